The averaging window must be a power of two from 1 to 16384 and defaults to 64, but only the help text says so. Code offering this setting has to repeat the rule itself. Let callers check a window length and turn any requested sample count into the longest allowed window that does not exceed it, or the minimum if none fits. Registered messages and help text must stay the same.

The table entry for SSetAvLength describes its argument in two ways: as ParamInt16, and through an English sentence saying the window must be a power of two in the range 1 – 16384 with a default of 64. The signature is far looser than the sentence. A value such as 100 satisfies it just as well as 64 does, and nothing in the entry separates the two. Any code that wants to respect the rule has to read the prose and copy the numbers by hand.

I want the rule to live in the class that already states it. The three numbers become public constants, and the help sentence is assembled from them, so the description and the check cannot drift apart. On top of them sit two static methods: one fits a requested sample count to an allowed window, the other says whether a count is already allowed. The second simply asks whether fitting leaves the value unchanged, which keeps the power-of-two logic in a single loop. They are static because the answer depends on no instance state, and a settings dialog should not need a service object to ask.

Fitting goes downwards instead of to the nearest power. The help text warns that higher values get very expensive, so silently giving someone a longer window than they asked for is the worse surprise. A request for 100 therefore yields 64, although 128 is closer. I also considered refusing bad lengths when the request is sent, but that would change what existing senders get today, and what the hardware does with an odd length still has to be checked. Leaving the decision with the caller is the compatible choice.

The edges follow from the loop. It starts at 1 and doubles only while the length is below 16384 and the doubled value is no larger than the request. Zero and negative requests stay at 1, 16384 comes back as itself, and 20000 is capped at 16384. Doubling never goes past 16384, so even the largest int cannot overflow it, and the result always fits the short that I return to match the 16-bit parameter. The check accepts 1, 64 and 16384, and rejects 0, 100 and 32768.

The constructor keeps its empty parameter list, which matters because the channel input services create this class with a plain new CAvimator(). The actions, signatures and hardware support in the entry are untouched. A test should pin the values above for both methods, and also compare the complete help string for SSetAvLength with its present wording, including the dash and the doubled spaces, since that string is now pieced together from numbers and could easily lose a character.

@@ -22,8 +22,39 @@
 	/// </summary>
 	internal class CAvimator : ServicesBase
 	{
+		/// <summary>
+		/// Limits and default of the averaging window set by SSetAvLength, in samples.
+		/// </summary>
+		public const int MinAvLength = 1;
+		public const int MaxAvLength = 16384;
+		public const int DefaultAvLength = 64;
+
 		public CAvimator()
 			: base(ObjectClassId.CAvimator) {MObjectName = "cAvimator";}
+
+		/// <summary>
+		/// Returns the longest allowed averaging window that does not exceed the requested number
+		/// of samples. Requests below MinAvLength give MinAvLength.
+		/// </summary>
+		public static short FitAvLength(int samples)
+		{
+			int length = MinAvLength;
+
+			// Round down, never up: longer windows are more expensive for the sampler.
+			while ((length < MaxAvLength) && (length * 2 <= samples))
+			{
+				length *= 2;
+			}
+			return (short)length;
+		}
+
+		/// <summary>
+		/// True if the number of samples is a power of two between MinAvLength and MaxAvLength.
+		/// </summary>
+		public static bool IsValidAvLength(int samples)
+		{
+			return FitAvLength(samples) == samples;
+		}
 
 		public static MessageClassDetails AddServicesAvimator()
 		{
@@ -41,7 +72,8 @@
 									 "Set the output mode: 0 = 16-bit integer, 1 = 16-bit " + "integer part of Fixed, 2 = 16-bit fractional part of Fixed,  3 = 32-bit Fixed.", MessageIdentifierType.KGeneralSenderId));
 			messageTable.Add(new MessageDetails(classId, ActionType.SSetAvLength, DataSignature.ParamInt16, ActionType.SChannelNum, DataSignature.ParamInt16, HardWareSupportE.All,
 									 "Set the averaging window in samples. " +
-									 " Must be a power of two in the range 1 – 16384. " + " Defaults to 64, higher values get very expensive.", MessageIdentifierType.KGeneralSenderId));
+									 " Must be a power of two in the range " + MinAvLength + " – " + MaxAvLength + ". " +
+									 " Defaults to " + DefaultAvLength + ", higher values get very expensive.", MessageIdentifierType.KGeneralSenderId));
 			messageTable.Add(new MessageDetails(classId, ActionType.SSetAvDigital, DataSignature.ParamInt16, ActionType.SChannelNum, DataSignature.ParamInt16, HardWareSupportE.All,
 									 "Returns the channel number of this instance. " + "Analog channels start at 1 and increase, digital channels start at -1 and decrease.", MessageIdentifierType.KGeneralSenderId));
 
